Fix how the Android GDPR binding treats consent data from the Java side that it does not understand. Today a message whose text cannot be parsed throws before any listener runs, so the game never hears that consent was resolved or that the need to ask has changed. A number with no matching consent status is passed on as a meaningless enum value, both in the callback and in the current status query. Listeners should always be told, with the helper's current answer when the text is unreadable. Unrecognised numbers should count as unknown consent. Both cases should leave a warning in the log. Well-formed data must behave as it does now.

The two callbacks trust their text completely. OnConsentResolved runs int.Parse on its argument and casts the result, and OnShouldAskForConsentUpdated runs bool.Parse. Each does this before looking at its event, so any text the parser rejects raises an exception and the event is never raised. For a consent flow that is a bad way to fail: whatever waits for the answer simply goes on waiting.

The second weakness is the cast. C# converts any int to an enum without complaint, so a number the enum does not define becomes a value that equals none of its members. That happens in OnConsentResolved and again in GetCurrentConsentStatus, whose own comment admits there is no range check and that both sides must agree on the numbering. If the Java library ever gains a status the game does not know, nothing here notices. Code that compares against the known members would then probably fall through every branch.

I know that GDPRHelper attaches delegates to both events and returns the result of GetCurrentConsentStatus directly. So a bad value goes straight from this class into the game's consent logic, and this binding is the right place to stop it. Signatures, event types and method names have to stay as they are, because those calls must keep compiling and receive the same results for good data.

For an unrecognised number the natural answer is ConsentUnknown. It already exists, it is what the editor branch of GetCurrentConsentStatus returns, and it is the only honest reading of a number we cannot interpret. Guessing a member that stands for granted or refused consent would be worse than admitting ignorance. I put the rule in one private method, ToConsentStatus, so the callback and the query cannot drift apart.

The membership check uses Enum.IsDefined, and I pass it the enum value after the cast rather than the raw int. With a raw int, IsDefined throws when the enum's underlying type is not int, and that type is declared outside this class. Passing the enum value works either way. A hand-written range comparison would need the lowest and highest members and would break as soon as someone added one. The approach does assume that statuses are single members and not combined flags, which is probably so for a consent status but is worth a glance at the declaration.

Unreadable text is a different case, because there is no number to judge. I could report ConsentUnknown there as well, but the boolean callback has no such neutral value, and picking true or false would invent an answer. The class already has a better source: GetCurrentConsentStatus and ShouldAskForConsent ask the same Java helper for the same two facts. Falling back on them means the listener gets the helper's present answer, and both callbacks follow one rule. Wrapping the parse in a try and returning early would remove the exception but still leave listeners uninformed, which is the actual problem.

Take OnConsentResolved with "1". Now int.Parse gives 1 and the listener gets the member with value 1; afterwards TryParse gives 1, ToConsentStatus finds it defined, and the listener gets the same member. With "99", assuming no member has that value, the listener now gets a status equal to no member, and afterwards gets ConsentUnknown. With "granted", int.Parse throws a FormatException and no listener runs; afterwards the listener gets whatever GetCurrentConsentStatus returns, which in the editor is ConsentUnknown.

The boolean side works the same way. "True" and "false" are accepted by bool.TryParse exactly as by bool.Parse, so those calls do not change. "1" makes bool.Parse throw today; afterwards the listener receives the result of ShouldAskForConsent, which is false in the editor and the helper's answer on a device. A null argument also makes both TryParse calls return false, so it takes the same path instead of throwing. The single-argument TryParse forms follow the same number style and culture as the Parse forms, so nothing that parses today stops parsing.

An exception at least shows up in the log, and I do not want to trade it for silence. Each fallback therefore writes a warning with the text or number that was not understood, so a mismatch between the library and the game can still be traced. The query can warn repeatedly if it is polled while the helper keeps returning an unknown number. I accept that, since it points at a real version mismatch.

One dependency remains. On a device the fallback queries go through the Java handle, so they need Initialize to have run. These messages are probably sent only after the Java Init call, in which case the handle exists by then. If a callback were somehow invoked earlier with bad text it would still fail, much as it does today, and I leave that alone. The comments that describe a throwing parse and an unchecked cast become false, so they have to be rewritten along with the logic.

Tests can run in the editor, because both fallback queries return fixed answers there. They should pin that a defined number reaches the listener as its member, that an undefined number arrives as ConsentUnknown, and that "granted" and null each raise the consent event exactly once with ConsentUnknown. For the boolean callback they should check "True", "false" and an unreadable text, the last giving false in the editor. The number check in GetCurrentConsentStatus itself only runs on a device, so it is covered indirectly through the shared conversion.

@@ -3,7 +3,9 @@
  * object a fixed name and, outside the editor, creates the Java class handle once and calls its
  * Init with the current activity. The query methods use that handle, so they depend on Initialize
  * having run, and they return fixed answers in the editor. The two public instance methods take
- * string arguments, parse them and raise the matching static events.
+ * string arguments, parse them and raise the matching static events. Text that cannot be parsed
+ * does not stop the event: the matching query method supplies the value instead. A consent number
+ * without a member in GDPRConsentStatus is always reported as ConsentUnknown.
  */
 namespace BRIBEVEL.Modules.GDPRHelperModule
 {
@@ -22,8 +24,14 @@
 
         #region delegates
 
+        /// <summary>
+        /// Raised for every OnConsentResolved message, always with a defined status.
+        /// </summary>
         public static event Action<GDPRHelper.GDPRConsentStatus> OnConsentResolvedBindingAction;
 
+        /// <summary>
+        /// Raised for every OnShouldAskForConsentUpdated message, readable or not.
+        /// </summary>
         public static event Action<bool> OnShouldAskForConsentUpdatedBindingAction;
         
         #endregion
@@ -52,10 +60,21 @@
 
         public void OnConsentResolved(string consentResult)
         {
-            // The string must hold an integer, which is cast straight to the enum: "1" becomes the
-            // member whose value is 1. A non-numeric string makes int.Parse throw before any
-            // listener runs.
-            GDPRHelper.GDPRConsentStatus status = (GDPRHelper.GDPRConsentStatus)int.Parse(consentResult);
+            // The string should hold the integer of an enum member: "1" becomes the member whose
+            // value is 1. For any other text the helper is asked for its current status, so that
+            // listeners still learn that consent was resolved.
+            GDPRHelper.GDPRConsentStatus status;
+            int rawStatus;
+
+            if (int.TryParse(consentResult, out rawStatus))
+            {
+                status = ToConsentStatus(rawStatus);
+            }
+            else
+            {
+                WarnUnreadableMessage("OnConsentResolved", consentResult);
+                status = GetCurrentConsentStatus();
+            }
             
             if (OnConsentResolvedBindingAction != null)
                 OnConsentResolvedBindingAction(status);
@@ -63,14 +82,41 @@
 
         public void OnShouldAskForConsentUpdated(string shouldAskForConsentString)
         {
-            // bool.Parse accepts "true" or "false" in any letter case; any other text throws.
-            bool shouldAskForConsent = bool.Parse(shouldAskForConsentString);
+            // bool.TryParse accepts "true" or "false" in any letter case; for any other text the
+            // helper is asked directly.
+            bool shouldAskForConsent;
+
+            if (!bool.TryParse(shouldAskForConsentString, out shouldAskForConsent))
+            {
+                WarnUnreadableMessage("OnShouldAskForConsentUpdated", shouldAskForConsentString);
+                shouldAskForConsent = ShouldAskForConsent();
+            }
             
             if (OnShouldAskForConsentUpdatedBindingAction != null)
                 OnShouldAskForConsentUpdatedBindingAction(shouldAskForConsent);
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a number from the Java side. A number that no enum member has becomes
+        /// ConsentUnknown, because it says nothing the game could act on.
+        /// </summary>
+        private static GDPRHelper.GDPRConsentStatus ToConsentStatus(int rawStatus)
+        {
+            GDPRHelper.GDPRConsentStatus status = (GDPRHelper.GDPRConsentStatus)rawStatus;
+
+            if (Enum.IsDefined(typeof(GDPRHelper.GDPRConsentStatus), status)) return status;
+
+            UnityEngine.Debug.LogWarning("AndroidGDPRHelperBinding: unrecognised consent status " + rawStatus);
+            return GDPRHelper.GDPRConsentStatus.ConsentUnknown;
+        }
+
+        private static void WarnUnreadableMessage(string callbackName, string message)
+        {
+            UnityEngine.Debug.LogWarning("AndroidGDPRHelperBinding: " + callbackName +
+                                         " received unreadable text '" + message + "'");
+        }
 
         public static bool ShouldAskForConsent()
         {
@@ -95,11 +141,11 @@
 
         public static GDPRHelper.GDPRConsentStatus GetCurrentConsentStatus()
         {
-            // The Java int is cast to the enum without a range check, so both sides must agree on
-            // the numbering.
+            // Both sides must agree on the numbering; a Java int that the enum does not define is
+            // returned as ConsentUnknown.
             if (UnityEngine.Application.isEditor) return GDPRHelper.GDPRConsentStatus.ConsentUnknown;
 
-            return (GDPRHelper.GDPRConsentStatus) GDPRHelperWrapper.CallStatic<int>("getCurrentConsentStatus");
+            return ToConsentStatus(GDPRHelperWrapper.CallStatic<int>("getCurrentConsentStatus"));
         }
     }
 }
